The example editor lets users add, rename and remove single nodes, but nothing moves or duplicates a branch. Moving "Dog" under "Plants" means deleting it and retyping it and everything below it by hand. The node menu should offer Cut, Copy and Paste. Copy and Cut take the node with its whole subtree. Cut also takes the node out of its place. Paste puts a copy of what was taken under the clicked node. Pasted nodes must be independent copies whose menus still work. After Cut or Copy, the status bar should say what was taken. Top-level nodes stay protected as they are today.

Today each node's menu comes from `Buttons(Node node)`. It yields Add child, Rename, a separator, Remove and a disabled Properties entry. Add child puts one `NewNode(NameBox.Text, n.Kids)` into the node's `Kids`. Rename calls `n.Owner.Replace` with a node that reuses `n.Kids`. Remove calls `n.Owner.Remove(n)`. None of these can carry a subtree somewhere else. Rename keeps children only because it passes the same `Kids` set to the replacement, and that set stays in the same place. To move "Dog" from "Animals" to "Plants", a user has to remove it and re-add it, plus all of its descendants, one name at a time.

I want three more entries: Cut, Copy and Paste. They go at the end of the menu after a second separator, so the existing entries keep their order and positions. Anything that looks buttons up by index or position still finds Add child, Rename, Remove and Properties where they were.

The main decision is what the clipboard holds. The obvious shortcut is to keep a reference to the node itself and re-add it on paste. That fails here because `Node.Owner` is readonly. A node cut from "Animals" still reports `Animals.Kids` as its owner, so Rename and Remove on it would act on the wrong set after it is pasted. Pasting the same node twice would also put one object, and one `Kids` set, in two places. So Paste has to create new `Node` objects whose `Owner` is the set they actually land in. Paste runs through a recursive copy that takes the target set as the new owner and fills a fresh `Kids` set for every level.

The second question is when the snapshot is taken. If Copy only remembers the source and Paste copies it later, then renaming or removing nodes between the two changes what gets pasted. Rename swaps in a new object that shares the old `Kids`, so the remembered node would go stale in confusing ways. I take the snapshot at Cut/Copy time instead. The clipboard holds a detached copy built with a null owner. Paste then copies that snapshot again into the target. The snapshot is never added to any set, so nothing in the tree shares its children. Pasting the same snapshot repeatedly gives independent branches each time.

This also settles pasting a node into its own subtree. For example, copy "Animals" and paste onto "Dog". Copying reads tree sets but writes only into new sets. Pasting reads only the detached snapshot and writes into new sets, then adds the finished branch to `Dog.Kids` in one `Add`. No set is ever changed while it is being enumerated, and the result cannot become cyclic.

Every copied node is made through `NewNode`, so it gets the form's `Buttons` and its menu keeps working. Pasted nodes can be renamed, removed, cut and pasted into like any other node. Some nodes are built with `new Node(...)` directly and have no `Buttons`; their copies gain a working menu. A child in `Kids` that is some other `INodeInfo` cannot be rebuilt, because the form only knows how to construct `Node`. In that case the same object is added to the copy. That is the only sharing left, and it only happens for foreign node types.

Cut follows the same top-level rule as Remove. The summary on `Buttons` says the editor does not follow changes to the top level, so Cut is disabled with the same `topLevel` flag that locks Rename and Remove. Copy is allowed everywhere, since it changes nothing. Paste adds to `Kids`, exactly like Add child, so it is allowed on top nodes too. Nothing ever pastes into `Tree` itself.

Paste is disabled while the clipboard is empty. `Buttons` is an iterator, so `clipboard == null` is evaluated when the menu is enumerated, which is probably each time it is built. A menu might have been built and kept before the first Cut or Copy. To cover that, the Paste action also checks for a null clipboard and does nothing rather than throwing.

For feedback, Cut and Copy write to the status label, for example "Copied Animals (3 nodes)". The count comes from a small recursive helper that adds up the node and its descendants. A foreign `INodeInfo` child counts as one. The selection-change handler still overwrites the label with the selected node's name as before, so the message lasts only until the selection changes. For Cut, I remove the node first and take the snapshot afterwards. Removing the selected node probably changes the selection and rewrites the label, and this order keeps the cut message from being overwritten at once. The node's name and `Kids` are untouched by the removal, so the snapshot is the same either way.

Here are the values for one example. Under the present lines, right-clicking "Animals" gives Add child, Rename (disabled), separator, Remove (disabled), Properties (disabled), and there is no way to move "Cat". Under the new lines the same menu has those five, then a separator, Cut (disabled, because Animals is top-level), Copy, and Paste (disabled while nothing is taken). Copy on "Animals" sets the status to "Copied Animals (3 nodes)". Paste on "Plants" then makes Plants' children Tree, Fern and a new Animals holding new Dog and Cat. The original Animals branch is unchanged.

A second example covers a move. Cut on "Dog" removes it from `Animals.Kids`, leaving only Cat, and shows "Cut Dog (1 node)". Paste on "Fern" adds a new Dog to `Fern.Kids` whose `Owner` is `Fern.Kids`. Remove on that pasted Dog then takes it out of Fern, not out of Animals. That is the stale-owner bug the reference approach would have had.

Using `Sum` needs `System.Linq`, so it joins the imports. A few comments also have to change. The file header describes the menu and the status label, and both now behave differently. The `NewNode` comment lists which nodes get `Buttons` and should mention pasted copies. The `Buttons` summary should say cut along with rename and remove. The `Node` constructor comment explains sharing through a passed `Kids` set and should say that copies never pass one. The new clipboard field gets a summary stating that it is detached and only ever copied from.

Tests should pin down several things. Paste is disabled before any Cut or Copy. Cut is disabled on top nodes and Copy is not. Copy and then Paste leaves the source branch intact and produces distinct `Node` objects whose `Owner` is the set they sit in, with their own `Kids`. Pasting twice gives two independent branches. Pasted nodes carry working menus. Copying an ancestor and pasting it into its own descendant terminates with exactly the snapshot's shape. The status text after Cut and Copy should also be checked against the counts.

@@ -3,11 +3,14 @@
  * constructor builds two top nodes, each with two children, and hands the editor the form's Tree
  * as its source. Every node gets its menu from the form's Buttons method. Those buttons act on the
  * SourceSets the node holds: Add child adds to Kids, Rename replaces the node in Owner, and Remove
- * removes it from Owner. They read NameBox.Text only when clicked. Whenever the editor's selection
- * changes, the status label shows the selected node's name.
+ * removes it from Owner. They read NameBox.Text only when clicked. Cut and Copy take a snapshot of
+ * the node and its whole subtree, Cut also removing the node from Owner, and Paste adds a fresh
+ * copy of that snapshot to Kids. Whenever the editor's selection changes, the status label shows
+ * the selected node's name; after Cut or Copy it tells what was taken until the selection changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Utilities;
@@ -33,7 +36,8 @@
             this.Name = name;
             this.Owner = owner;
             // Passing an existing set, as Rename does, carries the whole subtree over to the new
-            // node.
+            // node. Copies made for Cut, Copy and Paste pass nothing and fill a set of their own, so
+            // they never share children with the node they came from.
             this.Kids = kids ?? new SourceSet<INodeInfo>();
         }
 
@@ -79,6 +83,12 @@
         public readonly ToolStripStatusLabel Status = new ToolStripStatusLabel();
         public readonly SourceSet<INodeInfo> Tree = new SourceSet<INodeInfo>();
 
+        /// <summary>
+        /// The subtree taken by the last Cut or Copy, detached from any set: its Owner is null and
+        /// nothing in the tree shares its Kids. Paste never adds it directly, only copies of it.
+        /// </summary>
+        private Node clipboard;
+
         public ExampleForm()
         {
             Text = "Node editor example";
@@ -112,13 +122,43 @@
 
         private Node NewNode(string name, SourceSet<INodeInfo> owner, SourceSet<INodeInfo> kids = null)
         {
-            // Every node made here, including new children and renamed nodes, gets the form's
-            // Buttons, so its menu keeps working.
+            // Every node made here, including new children, renamed nodes and pasted copies, gets
+            // the form's Buttons, so its menu keeps working.
             return new Node(name, owner, kids) { Buttons = Buttons };
         }
 
         /// <summary>
-        /// Top-level nodes can't be renamed or removed: the editor does not follow changes to the top level.
+        /// Builds a copy of the node and its whole subtree whose top sits in the given owner. Every
+        /// level gets a new Kids set, so the copy and the source can change independently.
+        /// </summary>
+        private Node CopyOf(Node node, SourceSet<INodeInfo> owner)
+        {
+            var copy = NewNode(node.Name, owner);
+            foreach (var kid in node.Kids)
+            {
+                // Only Node can be rebuilt here; any other node info is added as it is.
+                copy.Kids.Add(kid is Node child ? CopyOf(child, copy.Kids) : kid);
+            }
+            return copy;
+        }
+
+        private static int CountNodes(Node node)
+        {
+            return 1 + node.Kids.Sum(kid => kid is Node child ? CountNodes(child) : 1);
+        }
+
+        /// <summary>
+        /// Stores a detached snapshot of the node for Paste and reports it in the status label.
+        /// </summary>
+        private void Take(Node node, string verb)
+        {
+            clipboard = CopyOf(node, null);
+            int count = CountNodes(clipboard);
+            Status.Text = $"{verb} {node.Name} ({count} {(count == 1 ? "node" : "nodes")})";
+        }
+
+        /// <summary>
+        /// Top-level nodes can't be renamed, removed or cut: the editor does not follow changes to the top level.
         /// </summary>
         private IEnumerable<IButtonInfo> Buttons(Node node)
         {
@@ -133,6 +173,21 @@
             yield return new NodeButton("-", null);
             yield return new NodeButton("Remove", n => n.Owner.Remove(n), topLevel);
             yield return new NodeButton("Properties", null, disabled: true);
+            yield return new NodeButton("-", null);
+            // Cut removes from Owner just like Remove, so it is locked on top nodes for the same
+            // reason. The node is removed first so that a selection change does not overwrite the
+            // status message; its name and Kids are unchanged by the removal.
+            yield return new NodeButton("Cut", n => { n.Owner.Remove(n); Take(n, "Cut"); }, topLevel);
+            yield return new NodeButton("Copy", n => Take(n, "Copied"));
+            // Whether there is anything to paste is decided when the menu is built; the check in the
+            // action covers a menu that was built before the first Cut or Copy.
+            yield return new NodeButton("Paste", n =>
+            {
+                if (clipboard != null)
+                {
+                    n.Kids.Add(CopyOf(clipboard, n.Kids));
+                }
+            }, clipboard == null);
         }
 
         [STAThread]
